Screening a Getitgoinggone category gets slower the longer it runs. Every candidate item on a page is checked against the results table by walking every row. Separately, an item that is linked more than once on a page, but not next to itself, is fetched from the network again whenever the first fetch did not put it into the results, for example a reserve, ended, below-minimum or unreadable item. Each listing page should cost one fetch per distinct item. The duplicate check should stay cheap as the results grow, so long screens keep pace with items that are about to end.

Today `ItemExistsInGGGResultsTable` runs a `foreach` over `m_dsGGGResults.Tables[Constants.DATASET_GGGRESULTS].Rows`. For every row it casts the ITEMID cell to `String` and compares it with the requested ID, and it stops at the first match. `ProcessSearchResult` and `ProcessNewSearchResult` call it once for every candidate link before they decide whether to fetch the item. So the cost of one page is the number of links times the number of rows already collected. During a long screen across many categories that product keeps rising, and all of it runs while the auctions being screened count down.

The second cost is in the old-style `&ITEM=` parser. It remembers only the last ID in `sNonDuplicate`, which skips a link that directly repeats its neighbour. Its comment says the results-table check covers repeats further apart. That holds only for items that were actually added. An item that was fetched and turned down, because it has a reserve, has ended, is below the minimum, or came back not valid, never reaches the table. A later link to it on the same page therefore passes both checks and costs another `GetEbayItemInfo` network round trip. Network fetches are by far the most expensive thing in this loop.

For the table lookup I keep the results table itself and add a `DataView` over it, sorted on the ITEMID column, and answer with `DataView.Find`. A sorted view keeps its own index and updates it as rows are added to or removed from the table. Rows reach the table through `MainForm.CreateNewGGGResultsDataRow`, which `AddAuction` runs synchronously with `Invoke`. When the worker continues, the new row is already in the index. A hand-kept Hashtable of IDs would go stale whenever the main form clears or edits the table, and I don't want to touch that code. A primary key on ITEMID with `Rows.Find` would also give an index. But it adds a constraint, and any duplicate that slips through would then throw inside the UI-thread add, which changes behaviour that callers rely on. The view puts nothing on the table.

The main form builds the screener with `new eBayGGGScreener(this)` and may later replace the table, not just empty it. So before each lookup I compare `m_dvGGGResultsByItemID.Table` with the current table and rebuild the view if they differ. One small helper builds the view in both the constructor and the lookup. The sort expression wraps the column name in brackets, so a column name with a space in it still parses. If the table is missing, building the view fails and the exception ends in the existing catch, which logs it and returns false. Before, the same case failed with a null dereference in that catch, so only the logged message text differs.

For the page parser I replace `sNonDuplicate` with a per-page Hashtable, `hashSeenItems`. Each ID is recorded the moment it passes the check, before the fetch, so every later link to it on that page is skipped whatever became of the first fetch. The table lookup stays inside that branch, because items found on earlier pages or in earlier categories still have to be caught there. Adjacent repeats are already covered by the set, so `sNonDuplicate` and its assignment at the end of the loop go away, and its comment is rewritten so it no longer claims the results table handles distant repeats. Every link still steps the progress bar as before, because the step happens before the ID is read.

Here are the behaviour differences I accept. An item that came back not valid, probably from a failed fetch, and that is linked again further down the same page is no longer retried on that page. The next page or the next screen still reaches it. In the view, rows are filtered to `CurrentRows`, so a row marked deleted but not yet accepted is ignored. The old scan threw `DeletedRowInaccessibleException` when it reached such a row and so reported not found. The lookup compares under the table's case setting, which does not matter for IDs that `Char.IsDigit` has limited to digits.

Thread safety stays as it was. The old scan already read rows on the worker thread while the UI thread could change them. Now a UI change during `Find` can upset the index read instead of the enumerator, and either way the exception is logged and the answer is false. That is the same fallback the method's comment already describes, so I keep that sentence and rewrite the rest of the summary.

As a concrete case, take a results table holding 200 rows and a page with 50 `&ITEM=` links. The present code makes up to 50 × 200 = 10,000 cell reads and casts. With the view, each of the 50 lookups is a binary search of about eight comparisons. Now take a page where item 1234 has a reserve and is linked at the 3rd and the 9th link. The present code calls `GetEbayItemInfo` for it twice, because it is neither adjacent to itself nor in the table. The new code fetches it once and skips the 9th link at the set check.

A test should check several things. An ID added through `AddAuction` is found at once. An ID absent from the table is not found. After the table's rows are cleared, a former ID is no longer found. After the table in `m_dsGGGResults` is replaced, lookups follow the new table. For the parser, a page whose links repeat a rejected item non-adjacently should fetch it exactly once, and adjacent repeats should still fetch only once.

`ProcessNewSearchResult` keeps its loop over `GetNewItemIDs` untouched. It benefits from the faster table lookup without any change of its own. Its IDs come from a list parser that I won't change here.

@@ -18,6 +18,10 @@
 
 		public DataSet					m_dsGGGResults				= new DataSet(Constants.DATASET_GGGRESULTS);
 		public DataGridTableStyle		m_tsGGGResults				= new DataGridTableStyle();
+
+		// Sorted on the item ID so that duplicate lookups use the view's index instead of walking
+		// every row. The view follows rows added to or removed from the results table.
+		DataView						m_dvGGGResultsByItemID;
 
 		enum	ItemsToProcessResult { OK, None, More };
 		enum	WithinTimeRangeResult { Yes, BelowMin, AboveMax, Ended };
@@ -146,11 +150,20 @@
 			m_tsGGGResults.MappingName				= Constants.DATASET_GGGRESULTS;
 
 			m_dsGGGResults.Tables.Add(dt);
+
+			m_dvGGGResultsByItemID			= CreateItemIDView(dt);
+		}
+
+		private DataView CreateItemIDView(DataTable a_dt)
+		{
+			return new DataView(a_dt, "", "[" + Constants.GGGRESULTS_COLUMN_ITEMID + "]", DataViewRowState.CurrentRows);
 		}
 
 		/// <summary>
-		/// Does a linear scan of all rows per lookup, called once for each candidate item. Any
-		/// exception is logged and treated as not found, which lets a duplicate through.
+		/// Searches a view of the results table sorted by item ID, so each lookup costs a search of
+		/// the view's index rather than a scan of every row. The view is rebuilt if the results
+		/// table has been replaced. Any exception is logged and treated as not found, which lets a
+		/// duplicate through.
 		/// </summary>
 		public bool ItemExistsInGGGResultsTable(String a_sItemID)
 		{
@@ -158,15 +171,13 @@
 
 			try
 			{
-				foreach (DataRow dataRow in m_dsGGGResults.Tables[Constants.DATASET_GGGRESULTS].Rows)
-				{
-					if ((String)dataRow[Constants.GGGRESULTS_COLUMN_ITEMID] == a_sItemID)
-					{
-						bRet = true;
-						break;
-					}
-				}
-
+				DataTable	dt	= m_dsGGGResults.Tables[Constants.DATASET_GGGRESULTS];
+				if (m_dvGGGResultsByItemID.Table != dt)
+				{
+					m_dvGGGResultsByItemID	= CreateItemIDView(dt);
+				}
+
+				bRet	= (m_dvGGGResultsByItemID.Find(a_sItemID) != -1);
 			}
 			catch (Exception e)
 			{
@@ -483,10 +494,11 @@
 				// old search style, so do search results via ITEM= in <a href> tags
               
 				int		n1				= a_sResult.IndexOf("&ITEM=");
-				// Links to the same item often appear next to each other. Remembering the last ID
-				// skips a repeat fetch for that neighbour, and the results-table check covers
-				// repeats further apart.
-				String	sNonDuplicate	= "";
+				// Links to the same item often appear more than once on a page, next to each other
+				// or further apart. Every ID already looked at on this page is remembered, so no
+				// item is fetched twice for one page, whether or not it made it into the results.
+				// The results-table check still covers items found on earlier pages.
+				Hashtable	hashSeenItems	= new Hashtable();
 
 				while (n1 > 0)
 				{
@@ -524,8 +536,10 @@
 					}
 					else
 					{
-						if (sItem != sNonDuplicate)
+						if (!hashSeenItems.ContainsKey(sItem))
 						{
+							hashSeenItems[sItem]	= true;
+
 							// check if item not already in the results list
 							if (!ItemExistsInGGGResultsTable(sItem))
 							{
@@ -580,7 +594,6 @@
 						// Searching from n1, which is now past the matched marker, prevents the
 						// same link from being found again.
 						n1					= a_sResult.IndexOf("&ITEM=", n1);
-						sNonDuplicate		= sItem;
 					}
 				}
 			}
